The screen-answering helper for the TEF tests answers each screen blindly. A test cannot say which screen it expects next, so an extra or reordered screen is answered with the wrong input and the test fails somewhere unrelated, if at all. An answer that goes wrong, such as asking for a menu button that is not there, throws inside the timer while a modal screen is open. That throw is not reported as a clean test failure. Tests should be able to state what a screen must show before answering it. Any answer that fails should cancel its screen and fail the test with a message naming the screen and the reason.

Responder runs the code under test while a 50 ms timer looks for the topmost visible modal form. Each newly shown form gets the next Action<Form> from the queue. If the queue is empty, the form is cancelled and counted in sobras. If an answered form stays open for more than 100 ticks, it is closed and counted too. After acao returns, the method asserts that sobras is zero and the queue is empty. The answers themselves are Tecla, Digitar, Opcao and Fechar. None of them looks at what the screen says. They act on whatever form comes up next.

This leaves two gaps. The first is that a test has no way to pin down which screen it is answering. cDtef opens screens in an order that depends on the flow, and some forms are shown again. If a flow gains or loses a screen, the answers shift by one. Digitar then types a card number into a password prompt, or Fechar dismisses the wrong confirmation. The test fails much later with an unhelpful queue or sobras count, or it passes while driving the wrong path.

The second gap is that an answer can throw. Opcao calls First over the buttons. On a screen with no button starting with the given text, it throws InvalidOperationException with "Sequence contains no matching element". Tecla and Digitar go through wndProc.Invoke, so anything the form's handler throws comes back wrapped in a TargetInvocationException. All of this happens inside the Tick handler, while the code under test is inside a modal dialog's message loop. The exception escapes into that loop. At best it ends up in the framework's thread exception handling, and probably not as an xunit failure attached to this test. The screen it was meant for stays open, because nothing closed it.

I want answers to be able to check the screen, and I want any failing answer to be turned into an ordinary test failure. These are one feature. A check is only useful if its failure is reported properly, so the catching in Responder is what makes the check work.

For the check I add Conferir(trecho, resposta). It wraps an existing answer: it collects the screen's texts, throws if none of them contains trecho, and otherwise runs resposta. Wrapping keeps every existing answer usable as it is. A test writes Conferir("Digite a senha", Digitar("1234")), and old tests that pass bare answers compile and behave the same. I considered putting the check in Responder itself, for example as pairs of expected text and answer. That would change the params Action<Form>[] signature every test uses. Keeping the check inside an Action<Form> lets Responder stay agnostic.

To read the screen I add Textos, shaped like Botoes. It walks the control tree and returns the title of the form and the text of every control under it that is not empty, outermost first. That covers labels, text boxes and buttons. FormDTEF probably shows its prompts in labels, so its message is among them. I make Textos public like Botoes, so a test that needs a finer check can use it directly. When the check fails, the exception message lists all the texts joined with " | ". The failure then shows what the screen actually said, not just what was missing.

In Responder, I take the next answer from the queue and call it inside a try. I record the form's title before calling, because the answer may close or dispose the form. On an exception, I unwrap a TargetInvocationException to its inner exception when there is one, since that is the real cause from the form's key handler. I add a line with the title and the message to a new falhas list. If the form is not disposed, I set its DialogResult to Cancel, the same way an unanswered screen is handled today, so the modal loop ends and acao can go on.

After acao, I assert falhas is empty before the two existing asserts. I use Assert.True with the messages joined by newlines, so the test output carries every failed answer. It comes first because a failed answer is the root cause. Once a screen has been cancelled, the remaining queue and the sobras count are usually consequences of it. The existing assertions on sobras and fila stay unchanged, so every check the helper makes today is still made.

Opcao gets the same treatment at its own level. It now uses FirstOrDefault, and when nothing matches it throws InvalidOperationException listing the buttons that are there. The exception type stays the same and only the message becomes useful. Take a screen with buttons "Crédito" and "Débito" and the answer Opcao("Cancelar"). Today First throws "Sequence contains no matching element" into the modal loop and the screen stays up. Under the new lines, falhas receives the title followed by "no button starting with "Cancelar" among: Crédito | Débito". The screen is cancelled and the test fails on that line.

A second example: Conferir("Insira o cartão", Digitar("4111")) meets a FormDTEF whose label reads "Digite a senha". Today, with plain Digitar, the digits would be typed into the password field and the flow would carry on. Under the new lines, nothing is typed. The form is cancelled, and the failure reads with the form's title, then "expected "Insira o cartão" on the screen, which shows: ", then the form's texts including "Digite a senha".

Some edge cases. A screen that shows trecho only as part of a longer label still matches, because the check uses Contains. That is deliberate, since prompts often carry amounts or counters. A form disposed by the failing answer is not touched again. An answer that throws does not count in sobras, so one mistake is not reported twice. The espera logic is unaffected, because the failed form is already in respondidas and closes on the Cancel. The Responder summary needs to say that a throwing answer cancels its screen and fails the test. The class summary should mention that answers can check the screen first.

A test of the helper itself would drive a small modal form with a label. It would pin down three things: Conferir with matching text runs the inner answer and closes the form; Conferir with non-matching text leaves one entry in falhas and cancels the form; and Opcao with a missing button reports the buttons that were present, not the generic sequence message.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Answers cDtef's modal screens (FormDTEF, MessageBox) from a test, in the order they open.
     /// Test classes that show screens share the collection "Tef", so no two run at once.
+    /// An answer can first check what the screen shows (Conferir), so a test fails on the
+    /// screen it did not expect instead of typing into it.
     /// </summary>
     public static class Telas
     {
@@ -32,13 +34,15 @@
         /// <summary>
         /// Runs acao while a timer gives each screen that opens the next answer; a screen with no
         /// answer left is cancelled and fails the test, as do an answer left unused and a screen
-        /// its answer does not close.
+        /// its answer does not close. An answer that throws (a check that fails, a button that is
+        /// missing) cancels its screen and fails the test with the screen's title and the reason.
         /// </summary>
         public static void Responder(Action acao, params Action<Form>[] respostas)
         {
             Instalar();
             var fila = new Queue<Action<Form>>(respostas);
             int sobras = 0, espera = 0;
+            var falhas = new List<string>();
             var respondidas = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
@@ -69,11 +73,28 @@
                         tela.DialogResult = DialogResult.Cancel;
                         return;
                     }
-                    fila.Dequeue()(tela);
+                    Action<Form> resposta = fila.Dequeue();
+                    string titulo = tela.Text;
+                    try
+                    {
+                        resposta(tela);
+                    }
+                    catch (Exception erro)
+                    {
+                        // An exception must not escape into the modal loop: the screen is cancelled
+                        // and the test fails after acao returns.
+                        Exception causa = erro is TargetInvocationException && erro.InnerException != null ? erro.InnerException : erro;
+                        falhas.Add(string.Format("\"{0}\": {1}", titulo, causa.Message));
+                        if (!tela.IsDisposed)
+                        {
+                            tela.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 };
                 timer.Start();
                 acao();
             }
+            Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas));
             Assert.Equal(0, sobras);
             Assert.Empty(fila);
         }
@@ -101,7 +122,15 @@
         /// <summary>Clicks the menu button whose text starts with inicio.</summary>
         public static Action<Form> Opcao(string inicio)
         {
-            return f => Botoes(f).First(b => b.Text.StartsWith(inicio)).PerformClick();
+            return f =>
+            {
+                Button botao = Botoes(f).FirstOrDefault(b => b.Text.StartsWith(inicio));
+                if (botao == null)
+                {
+                    throw new InvalidOperationException(string.Format("no button starting with \"{0}\" among: {1}", inicio, string.Join(" | ", Botoes(f).Select(b => b.Text))));
+                }
+                botao.PerformClick();
+            };
         }
 
         public static Action<Form> Fechar(DialogResult resultado)
@@ -112,6 +141,29 @@
         public static IEnumerable<Button> Botoes(Control pai)
         {
             return pai.Controls.Cast<Control>().SelectMany(c => c is Button ? new[] { (Button)c } : Botoes(c));
+        }
+
+        /// <summary>
+        /// Checks that the screen shows trecho (in its title or the text of any control on it)
+        /// before giving it the answer; a screen that does not show it is cancelled and fails the test.
+        /// </summary>
+        public static Action<Form> Conferir(string trecho, Action<Form> resposta)
+        {
+            return f =>
+            {
+                List<string> textos = Textos(f).ToList();
+                if (!textos.Any(t => t.Contains(trecho)))
+                {
+                    throw new InvalidOperationException(string.Format("expected \"{0}\" on the screen, which shows: {1}", trecho, string.Join(" | ", textos)));
+                }
+                resposta(f);
+            };
+        }
+
+        /// <summary>The title of the screen and the non-empty text of every control on it, outermost first.</summary>
+        public static IEnumerable<string> Textos(Control pai)
+        {
+            return new[] { pai.Text }.Concat(pai.Controls.Cast<Control>().SelectMany(c => Textos(c))).Where(t => !string.IsNullOrEmpty(t));
         }
 
         static void EnviarTecla(Control controle, Keys tecla, char caractere)
